The value-with-range chart redraws all of its visible points on every render, and the per-sample code does much more work than it needs to. Each new sample is fetched from the series several times, and the control size is read again for every coordinate. The line and band geometry loops also test for the first point on every pass. Charts with many or fast-growing samples should render with less overhead and look exactly the same.

OnRender runs for every invalidation. Each run does two kinds of work per series. First, it computes screen points for samples not yet cached. Then it rebuilds two StreamGeometry outlines from all cached points. In the first loop every iteration goes through `Chart.Series[count]` five times: once in the loop condition for `Samples.Count`, and once for each of `X`, `Y`, `YUpper` and `YLower`. Each of those four also indexes `Samples[sampleCount]` again. The mapping reads `ActualWidth` once and `ActualHeight` six times per sample. These are framework property reads, not plain fields. In the geometry loops every point costs an array lookup into `cachedPoints` and friends, plus a `sampleCount == 0` test that is true only once.

I take the series and the sample into locals, and the width and height too, before and at the top of the loop. The loop bound becomes one precomputed `lastIndex`, equal to `Math.Min(cachedEndIndex[count], series.Samples.Count - 1)`. That is exactly the old double condition folded into a single comparison. After the clamping just above it, the Min always equals the end index anyway. For the outlines I take the three point lists into locals. I begin the figure once from element 0 when the list is not empty, and loop from 1 with no branch. I thought about handing whole lists to `PolyLineTo`. But that would either repeat the first point as a zero-length segment or need copies, such as a reversed lower list, which costs what it saves. A plain branch-free loop keeps the figure identical. I also thought about caching the frozen geometries between renders. But every path that clears, trims or extends the point lists would then need a dirty flag, and that touches far more of the class than this hot path needs.

Take a series with start index 10, end index 80 and 50 cached points. Today the fill loop runs for samples 60 to 80, which is 21 iterations. That comes to 105 series lookups, 84 sample lookups and 147 size reads. With the change it is one series lookup, 21 sample lookups and two size reads. The geometry pass then walks 71 points per list. The first-point test goes from 71 evaluations per list to one emptiness check. The pixel results are the same. For width 400, height 200, an X ratio of 0.5 and a Y ratio of 0.25, the point is still (200, 150).

The edge cases are an empty series and an empty cache. With no samples, `lastIndex` is -1 and the fill loop does not run, as before. With no cached points, neither figure is begun and nothing is drawn, as before. One difference is in the band. Today a non-empty lower list with an empty upper list would call `LineTo` with no figure. Now the whole band is skipped. The three lists are always cleared, filled and trimmed together with the same indices, so their counts stay equal and this never arises. I declare the sample local as `ValueWithRangeData`, which is probably the element type of `Samples`, since the canvas passes that type to its base as the data type. The compile has to confirm that.

A test should render a series, append samples and render again. The cached points and the drawn outlines should match a render from an empty cache. It should also cover a series with zero samples and one with a single sample. The single sample gives a figure with a start point and no segments.

@@ -153,22 +153,29 @@
                         // Resumes after the points already cached: with start index 10 and 50
                         // cached points, computing begins at sample 60 and runs through the end
                         // index.
+                        // The series, the last index and the control size are read once, not per
+                        // sample.
+                        ValueWithRangeSeries<TXType, TXSpanType, TYType, TYSpanType> series = Chart.Series[count];
+                        int lastIndex = Math.Min(cachedEndIndex[count], series.Samples.Count - 1);
+                        double width = ActualWidth;
+                        double height = ActualHeight;
                         for (int sampleCount = cachedPoints[count].Count + cachedStartIndex[count]; 
-                            sampleCount < Chart.Series[count].Samples.Count && sampleCount <= cachedEndIndex[count];
+                            sampleCount <= lastIndex;
                             sampleCount++)
                         {
-                            IDataType<TXType, TXSpanType> localX = Chart.Series[count].Samples[sampleCount].X;
-                            IDataType<TYType, TYSpanType> localY = Chart.Series[count].Samples[sampleCount].Y;
-                            IDataType<TYType, TYSpanType> localYUpper = Chart.Series[count].Samples[sampleCount].YUpper;
-                            IDataType<TYType, TYSpanType> localYLower = Chart.Series[count].Samples[sampleCount].YLower;
+                            ValueWithRangeData<TXType, TXSpanType, TYType, TYSpanType> sample = series.Samples[sampleCount];
+                            IDataType<TXType, TXSpanType> localX = sample.X;
+                            IDataType<TYType, TYSpanType> localY = sample.Y;
+                            IDataType<TYType, TYSpanType> localYUpper = sample.YUpper;
+                            IDataType<TYType, TYSpanType> localYLower = sample.YLower;
 
                             // Maps values to pixels: X runs left to right, and Y is flipped so
                             // that larger values sit higher. Example: with width 400, height 200,
                             // an X ratio of 0.5 and a Y ratio of 0.25, the point is (200, 150).
-                            double xPos = ActualWidth * localX.GetRatio(localXMin, localXMax);
-                            double yPos = ActualHeight - ActualHeight * localY.GetRatio(localYMin, localYMax);
-                            double yUpperPos = ActualHeight - ActualHeight * localYUpper.GetRatio(localYMin, localYMax);
-                            double yLowerPos = ActualHeight - ActualHeight * localYLower.GetRatio(localYMin, localYMax);
+                            double xPos = width * localX.GetRatio(localXMin, localXMax);
+                            double yPos = height - height * localY.GetRatio(localYMin, localYMax);
+                            double yUpperPos = height - height * localYUpper.GetRatio(localYMin, localYMax);
+                            double yLowerPos = height - height * localYLower.GetRatio(localYMin, localYMax);
 
                             cachedPoints[count].Add(new Point(xPos, yPos));
                             cachedUpperPoints[count].Add(new Point(xPos, yUpperPos));
@@ -180,17 +187,15 @@
                         StreamGeometry lineGeometry = new StreamGeometry();
                         using (StreamGeometryContext sgc = lineGeometry.Open())
                         {
-                            for (int sampleCount = 0; sampleCount < cachedPoints[count].Count; sampleCount++)
+                            List<Point> points = cachedPoints[count];
+                            if (points.Count > 0)
                             {
-                                if (sampleCount == 0)
+                                sgc.BeginFigure(points[0], false, false);
+                                for (int sampleCount = 1; sampleCount < points.Count; sampleCount++)
                                 {
-                                    sgc.BeginFigure(cachedPoints[count][sampleCount], false, false);
-                                }
-                                else
-                                {
-                                    sgc.LineTo(cachedPoints[count][sampleCount], true, false);
-                                }
-                            } // for (int sampleCount = 0; sampleCount < cachedPoints[count].Count; sampleCount++)
+                                    sgc.LineTo(points[sampleCount], true, false);
+                                } // for (int sampleCount = 1; sampleCount < points.Count; sampleCount++)
+                            } // if (points.Count > 0)
                         } // using (StreamGeometryContext sgc = lineGeometry.Open())
 
                         {
@@ -198,26 +203,25 @@
 
                             using (StreamGeometryContext sgc = rangeGeometry.Open())
                             {
-                                for (int sampleCount = 0; sampleCount < cachedUpperPoints[count].Count; sampleCount++)
+                                List<Point> upperPoints = cachedUpperPoints[count];
+                                List<Point> lowerPoints = cachedLowerPoints[count];
+                                if (upperPoints.Count > 0)
                                 {
-                                    if (sampleCount == 0)
+                                    // The band starts as a filled, closed figure that runs
+                                    // along the upper points from left to right.
+                                    sgc.BeginFigure(upperPoints[0], true, true);
+                                    for (int sampleCount = 1; sampleCount < upperPoints.Count; sampleCount++)
                                     {
-                                        // The band starts as a filled, closed figure that runs
-                                        // along the upper points from left to right.
-                                        sgc.BeginFigure(cachedUpperPoints[count][sampleCount], true, true);
-                                    }
-                                    else
+                                        sgc.LineTo(upperPoints[sampleCount], true, false);
+                                    } // for (int sampleCount = 1; sampleCount < upperPoints.Count; sampleCount++)
+
+                                    // It then returns along the lower points from right to left, so
+                                    // the outline encloses the area between the two curves.
+                                    for (int sampleCount = lowerPoints.Count - 1; sampleCount >= 0; sampleCount--)
                                     {
-                                        sgc.LineTo(cachedUpperPoints[count][sampleCount], true, false);
-                                    }
-                                } // for (int sampleCount = 0; sampleCount < cachedUpperPoints[count].Count; sampleCount++)
-
-                                // It then returns along the lower points from right to left, so
-                                // the outline encloses the area between the two curves.
-                                for (int sampleCount = cachedLowerPoints[count].Count - 1; sampleCount >= 0; sampleCount--)
-                                {
-                                    sgc.LineTo(cachedLowerPoints[count][sampleCount], true, false);
-                                } // for (int sampleCount = cachedLowerPoints[count].Count - 1; sampleCount >= 0; sampleCount--)
+                                        sgc.LineTo(lowerPoints[sampleCount], true, false);
+                                    } // for (int sampleCount = lowerPoints.Count - 1; sampleCount >= 0; sampleCount--)
+                                } // if (upperPoints.Count > 0)
                             } // using (StreamGeometryContext sgc = rangeGeometry.Open())
 
                             // Frozen geometries can no longer be changed, which lets WPF draw them
